The tutorial overlay can hold only one text, so a tutorial with several steps has to be crammed into one message or shown as separate overlays. It also forgets its text when the system recreates it, for instance after a rotation, and comes back blank.

Let a caller pass further texts after the first when constructing the overlay. Each tap should move to the next text, and a tap on the last one should close the overlay. When there are several texts, show the position, such as 2 / 3. A recreated overlay should return with its texts at the same step. Overlays built with one text should otherwise look and close as they do today.

The overlay today is built around a single string. The constructor that takes an activity and messageToDisplay stores that string in m_MessageToDisplay, OnCreateView copies it into the tutorial_text view, and the shared click handler removes the fragment on the first tap. Nothing in between could represent a second step, so a caller with three things to explain has to join them into one long text or arrange several overlays itself.

The second weakness is in the same field. The summary on the parameterless constructor says outright that it is used when the system recreates the fragment and that the message stays unset. The platform builds a fresh instance through that constructor, only m_MainActivity is assigned, and the text view receives null. The user sees an empty panel that still has to be tapped away.

I want to solve these together, because a multi-step overlay makes the second problem worse: losing one sentence is bad, but losing the whole sequence and the user's place in it defeats the feature. So the state becomes an array of texts plus the index of the current one, and both go into the saved instance state.

For the caller's side I add a constructor that takes the activity, a first message and then any number of following messages. I prefer that shape to one taking a bare array. It guarantees at least one step, so there is no empty tutorial to define. It also leaves every two-argument call bound to the existing constructor, because C# prefers a candidate in its normal form over one that needs its params array expanded. Even a literal null as the message still resolves as it does now, whereas an overload taking a string array as its second parameter would make that call ambiguous.

The existing constructor then simply wraps its one message in an array of length one. The parameterless constructor sets up one null step, so an instance that has no saved state to draw on still puts null into the view, as it does now, and the rest of the class never meets a missing array.

Where to restore matters. OnCreateView already receives savedInstanceState, so it looks like the obvious place, but a fragment on the back stack can be recreated without its view being built. If the device is rotated twice in that condition, restoring in OnCreateView would mean the second save writes the blank default over the real texts. OnCreate runs for the recreated instance whether or not a view follows, so I restore there. If the bundle holds no texts under my key, the values from the constructor stay in place.

Advancing belongs in the existing click handler, since the panel and the middle button already share it. While the index is below the last position, the handler increments it, refreshes the text and returns. Otherwise it falls through to the same removal transaction on m_MainActivity.FragmentManager as before. With one text the length is 1 and the index is 0, so the test 0 < 0 is false and the first tap still dismisses.

Take a caller that passes "Pick a contact". Today the view shows that text and one tap removes the overlay. Under the new lines the array has one element, no position is appended, and one tap removes it. The difference comes after a rotation: the new instance currently shows null, while with the saved array it shows "Pick a contact" again.

Now take three messages, "Pick a contact", "Choose a photo" and "Send it". The present constructors cannot accept them separately at all. With the new one, the first view shows "Pick a contact" followed by a blank line and 1 / 3. One tap gives "Choose a photo" with 2 / 3, a second gives "Send it" with 3 / 3, and the third removes the fragment. If the device rotates at 2 / 3, the saved index is 1 and the recreated overlay resumes on "Choose a photo".

I show the position because a tap used to mean close, and without a hint the user could not tell that more text follows or how much. Digits and a slash need no translated resource. I considered offering a way back through one of the side buttons, but the summary on OnCreateView says only the middle button is left visible, and I would have to check what the others carry in the layout before giving them a meaning. Forward only is enough for a short tutorial, at the price that a hasty double tap skips a step.

The handler needs the text view after OnCreateView has finished, so I keep it in a field, looked up from the same panel as today. A small method writes the current step and is used both for the first display and after each tap, which keeps the position format in one place. Null entries cause no trouble: a lone null goes to the view unchanged, and in a sequence the concatenation treats null as empty text.

One thing I leave alone but want checked is the activity reference after recreation. The parameterless constructor takes it from GlobalLogics.s_ApplicationContext, and the header says the hosting activity is used only when that is null. If the global still pointed at the previous activity, the removal would go to the wrong fragment manager. That risk exists already and depends on when the global is set, which is probably early in the activity's start, so I do not alter it here.

Tests should pin down four things: a single message shows without a position and closes on the first tap; three messages advance in order and close only on the third tap; saving at the second step and recreating through the parameterless constructor brings back the texts and the step; and a recreated instance that saves again before its view is built still keeps them. Several comments also describe the single-text behaviour, namely the header and the summaries on the parameterless constructor, OnCreateView and the click handler, and each has to be brought in line.

@@ -1,6 +1,8 @@
 /*
- * Shows a tutorial overlay with the text passed in at construction, and removes itself from the
- * activity's fragment manager when the overlay panel or its middle button is tapped. The activity
+ * Shows a tutorial overlay with one or more texts passed in at construction, one step at a time.
+ * A tap on the overlay panel or its middle button moves on to the next step; on the last step it
+ * removes the fragment from the activity's fragment manager. The texts and the step reached are
+ * kept in the saved state, so a recreated overlay continues where it was. The activity
  * reference comes from a global context in the parameterless constructor, or is passed in. If it
  * is still null in OnActivityCreated, it falls back to the hosting activity, so the removal
  * transaction has a fragment manager to use.
@@ -28,20 +30,26 @@
         private const string TAG = "NotificationTutorialDisplayInApplication";
         View m_RootView;
         private MainActivity m_MainActivity;
-        private string m_MessageToDisplay;
+        private const string STATE_MESSAGES = "tutorial_messages";
+        private const string STATE_CURRENT_STEP = "tutorial_current_step";
+        private TextView m_TutorialText;
+        // One entry per tutorial step; never null and never empty.
+        private string[] m_MessagesToDisplay;
+        private int m_CurrentStep;
 
         #endregion
 
         #region Class Initialization
 
         /// <summary>
-        /// Used when the system recreates the fragment; the message stays unset, so OnCreateView
-        /// puts a null text into the tutorial view.
+        /// Used when the system recreates the fragment; starts with one unset text, which OnCreate
+        /// replaces with the saved texts when there are any.
         /// </summary>
         public NotificationTutorialDisplayInApplication()
         {
             Logger.i(TAG, "C'tor 1 Started");
             m_MainActivity = (MainActivity)(GlobalLogics.s_ApplicationContext);
+            m_MessagesToDisplay = new string[] { null };
 
             Logger.i(TAG, "C'tor 1 Finished");
         }
@@ -50,15 +58,48 @@
         {
             Logger.i(TAG, "C'tor 2 Started");
             m_MainActivity = mainActivity;
-            m_MessageToDisplay = messageToDisplay;
+            m_MessagesToDisplay = new string[] { messageToDisplay };
 
             Logger.i(TAG, "C'tor 2 Finished");
         }
 
         /// <summary>
-        /// Inflates the layout, fills in the tutorial text and leaves only the middle button
-        /// visible; the tutorial panel and that button share one handler, so tapping either one
-        /// dismisses the overlay.
+        /// Shows several texts one after the other, in the order given.
+        /// </summary>
+        public NotificationTutorialDisplayInApplication(MainActivity mainActivity, string firstMessage, params string[] followingMessages)
+        {
+            Logger.i(TAG, "C'tor 3 Started");
+            m_MainActivity = mainActivity;
+            m_MessagesToDisplay = new string[followingMessages.Length + 1];
+            m_MessagesToDisplay[0] = firstMessage;
+            followingMessages.CopyTo(m_MessagesToDisplay, 1);
+
+            Logger.i(TAG, "C'tor 3 Finished");
+        }
+
+        /// <summary>
+        /// Restores the texts and the step reached. Done here and not in OnCreateView, because a
+        /// recreated fragment can be saved again without its view ever being built.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                string[] savedMessages = savedInstanceState.GetStringArray(STATE_MESSAGES);
+                if (savedMessages != null)
+                {
+                    m_MessagesToDisplay = savedMessages;
+                    m_CurrentStep = savedInstanceState.GetInt(STATE_CURRENT_STEP, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inflates the layout, fills in the text of the current step and leaves only the middle
+        /// button visible; the tutorial panel and that button share one handler, so tapping either
+        /// one moves on to the next step or, on the last step, dismisses the overlay.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,7 +112,8 @@
 
             LinearLayout notification_48_tutorial_display_in_application = (LinearLayout)m_RootView.FindViewById<LinearLayout>(Resource.Id.notification_48_tutorial_display_in_application);
 
-            notification_48_tutorial_display_in_application.FindViewById<TextView>(Resource.Id.tutorial_text).Text = m_MessageToDisplay;
+            m_TutorialText = notification_48_tutorial_display_in_application.FindViewById<TextView>(Resource.Id.tutorial_text);
+            ShowCurrentStep();
 
             notification_48_tutorial_display_in_application.Click += m_notification_48_tutorial_display_in_application_Click;
 
@@ -89,11 +131,33 @@
         }
 
         /// <summary>
-        /// Removes this fragment through the stored activity's fragment manager; Commit schedules
-        /// the removal rather than running it at once.
+        /// Puts the text of the current step into the tutorial view, followed by its position when
+        /// there is more than one step.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            string message = m_MessagesToDisplay[m_CurrentStep];
+            if (m_MessagesToDisplay.Length > 1)
+            {
+                message = message + "\n\n" + (m_CurrentStep + 1) + " / " + m_MessagesToDisplay.Length;
+            }
+            m_TutorialText.Text = message;
+        }
+
+        /// <summary>
+        /// Moves on to the next step while there is one. On the last step, removes this fragment
+        /// through the stored activity's fragment manager; Commit schedules the removal rather
+        /// than running it at once.
         /// </summary>
         private void  m_notification_48_tutorial_display_in_application_Click(object sender, EventArgs e)
         {
+            if (m_CurrentStep < m_MessagesToDisplay.Length - 1)
+            {
+                m_CurrentStep++;
+                ShowCurrentStep();
+                return;
+            }
+
             FragmentTransaction fragmentTransaction = m_MainActivity.FragmentManager.BeginTransaction();
             fragmentTransaction.Remove(this);
             fragmentTransaction.Commit();
@@ -115,6 +179,14 @@
             Logger.i(TAG, "OnActivityCreated Finished");
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray(STATE_MESSAGES, m_MessagesToDisplay);
+            outState.PutInt(STATE_CURRENT_STEP, m_CurrentStep);
+        }
+
         public override void OnResume()
         {
 
